When a number line shows long values, such as 1,000,001 or small fractions with many decimals, every tick gets its own label whatever the room between ticks, so neighbouring labels can run into each other and become unreadable. Let whoever creates a tick layout, from a rectangle or from an axis line, ask for a minimum horizontal gap between labels. Labels that do not fit should be left out in a regular pattern on round intervals, while all ticks stay. At least one label must survive wherever there were any. Layouts created without asking for a gap must stay exactly as they are.

The loop in the axis-based Create walks the multiples of one power of ten, builds a tick for each value in range that is not faded to near invisibility, and adds it to the list together with its label. Nothing between CreateTick and the final TickLayout constructor compares one label with the next. Whatever text a value produces goes into the layout, even if it is wider than the distance to the neighbouring tick.

That is harmless for short numbers and awkward for long ones. The distance between ticks is governed by the step and the axis, while the width of a label is governed by how many characters the value needs. The two are independent, so a domain far from zero, or one with many decimals, can easily produce labels wider than their slots.

Take nine ticks for 1,000,000 to 1,000,008, spaced 62.5 units apart, and suppose each label measures 70 units. Today all nine go into the layout with their labels, and every label reaches 7.5 units into the next one. Raising the preferred tick spacing would hide the symptom, but it would also remove ticks that are perfectly legible. The ticks are fine; only the text is too dense.

So I want the label density to be separate from the tick density. The caller states a smallest acceptable gap, and Create leaves out labels until the rest respect it. I make this an extra argument, labelGap, of type float?, where null means no thinning at all. A plain float with a magic value such as zero would be worse, because zero is a sensible request: labels may touch but not overlap.

I keep the two existing four-argument Create methods and let them forward null to new five-argument ones. An optional parameter would look shorter, but it alters the signature that already compiled callers bind to, and this is a public type. The number picker creates its layout with four arguments, then clips it to its limits and draws it, so it goes on getting every label until it opts in.

The obvious way to thin is greedy: go left to right and drop any label that touches the last one kept. I reject it because the result depends on which tick happens to come first. When the domain pans, the surviving labels would jump from one value to another, and with labels of varying width the pattern would not even be regular. Number lines are read by their rhythm, so the labelled values should be round and evenly spaced.

Instead, I label only the ticks whose multiple is divisible by some interval, and choose the smallest interval from the series 1, 2, 5, 10, 20, 50 and so on that leaves no collision. The loop variable multiple is exactly the number I need, counted in steps from zero, so I record it in a second list alongside each tick. The copy called mul is no use for this, since SimplifyPowerMultiple receives it by reference and may alter it. Recording happens next to ticks.Add, so values skipped earlier in the loop leave no stray entry and the two lists share their indices.

For the nine ticks above and a gap of 4, interval 1 fails because the distance between boxes is minus 7.5. At interval 2 the kept ticks are 125 units apart, leaving 55 units between labels, which is enough. The layout then still has nine ticks, with text on 1,000,000, 1,000,002, 1,000,004, 1,000,006 and 1,000,008, and none on the four odd values. Any multiple of ten is also a multiple of 2 and of 5, so the most prominent labels are not sacrificed before the interval goes past 10.

A short domain needs care. Suppose the multiples are 1,000,001 to 1,000,004, the ticks are 60 units apart and the labels are 130 wide. Interval 2 keeps 1,000,002 and 1,000,004, which are 120 apart and still overlap, and interval 5 matches nothing in the range. Going on from there would leave an axis with no numbers on it. When an interval matches nothing, I therefore keep the first label of the previous selection, here 1,000,002, and a single label cannot collide with anything, so the search ends.

The same argument shows that the search always terminates. Two different multiples of an interval differ by at least that interval, so once it exceeds the span of multiples on the axis, no more than one label can remain. Even an infinite gap simply ends with one label. A negative gap permits that much overlap, which is a reasonable reading of the request, so I do not add a check for it.

The collision test looks only at the horizontal distance between the label boxes of neighbouring kept ticks. Labels of long and short ticks may sit at slightly different heights, but I do not want text saved merely because it is staggered by a few units; that still reads as clutter. Checking neighbours is enough because the ticks run from left to right: if each label clears the next one, it clears all later ones as well. For label styles that yield RectangleF.Empty there is no position to compare, so boxes without width are skipped and their ticks are left untouched.

To leave out a label I rebuild the tick with an empty box and empty text, keeping its value, colours, font and tick box. Dropping the tick itself would alter the tick count and the values that snapping is probably built from, and the number picker does snap through the layout. Making the label transparent would leave an invisible box that probably still widens the layout's bounds. Two things remain to be checked outside the creation code: that label drawing passes over blank text, and that the bounds ignore a box with neither width nor height. I expect both to hold, since an empty label box already occurs for some label styles.

Thinning runs once, after the loop and before the layout is constructed, on the unclipped domain. A caller that later clips the layout to a narrow range may therefore be left with ticks that carry no label, even though one was kept elsewhere on the axis. I accept that, because the pattern should not shift with the clip range. The early return for axes shorter than two units is not affected, as there are no labels there to thin.

A test should pin down that the four-argument and five-argument calls with null give the same labels, and that a gap leaves the tick count and tick values alone while the surviving labels are at least that far apart. It should also cover a domain with negative values, where the remainder test still gives zero for true multiples, a range where interval 5 matches nothing and exactly one label remains, and the rectangle variant for each of its three edges, since each one passes the gap on separately. Font measurements differ between platforms, so the assertions should compare label boxes rather than expect fixed widths.

@@ -72,11 +72,20 @@
     /// </summary>
     public static TickLayout Create(RectangleF bounds, decimal t0, decimal t1, Properties properties)
     {
+      return Create(bounds, t0, t1, properties, null);
+    }
+
+    /// <summary>
+    /// Picks the edge in the same way, and leaves out labels that would come closer to each other
+    /// than labelGap. Null keeps every label.
+    /// </summary>
+    public static TickLayout Create(RectangleF bounds, decimal t0, decimal t1, Properties properties, float? labelGap)
+    {
       if (properties.TickStyle == Grasshopper.UI.Numberline.TickShape.Auto || properties.TickStyle == Grasshopper.UI.Numberline.TickShape.Above)
       {
         if (properties.LabelStyle == LabelPlace.Auto || properties.LabelStyle == LabelPlace.Above)
         {
-          return Create(new LineF(bounds.BottomLeft, bounds.BottomRight), t0, t1, properties);
+          return Create(new LineF(bounds.BottomLeft, bounds.BottomRight), t0, t1, properties, labelGap);
         }
       }
 
@@ -84,14 +93,23 @@
       {
         if (properties.LabelStyle == LabelPlace.Auto || properties.LabelStyle == LabelPlace.Below)
         {
-          return Create(new LineF(bounds.TopLeft, bounds.TopRight), t0, t1, properties);
+          return Create(new LineF(bounds.TopLeft, bounds.TopRight), t0, t1, properties, labelGap);
         }
       }
 
-      return Create(new LineF(bounds.MiddleLeft, bounds.MiddleRight), t0, t1, properties);
+      return Create(new LineF(bounds.MiddleLeft, bounds.MiddleRight), t0, t1, properties, labelGap);
     }
 
     public static TickLayout Create(LineF axis, decimal t0, decimal t1, Properties properties)
+    {
+      return Create(axis, t0, t1, properties, null);
+    }
+
+    /// <summary>
+    /// labelGap is the smallest horizontal distance allowed between neighbouring labels. Labels
+    /// that do not fit are left out, but their ticks stay. Null keeps every label.
+    /// </summary>
+    public static TickLayout Create(LineF axis, decimal t0, decimal t1, Properties properties, float? labelGap)
     {
       var length = axis.End.X - axis.Start.X;
       // Axes shorter than two units get no ticks at all.
@@ -129,6 +147,7 @@
       crossing = crossing.Clip(0.00f, 1.00f);
 
       var ticks = new List<Tick>();
+      var multiples = new List<long>();
       foreach (var multiple in AllPowerMultiplesInRange(t0, t1, pow0))
       {
         var power = pow0;
@@ -167,7 +186,11 @@
 
         var tick = CreateTick(tick_value, new PointF((float) x_value, axis.Start.Y), fade0, fade1, properties);
         ticks.Add(tick);
-      }
+        multiples.Add(multiple);
+      }
+
+      if (labelGap.HasValue)
+        ThinLabels(ticks, multiples, labelGap.Value);
 
       return new TickLayout(ticks.ToArray(), axis, t0, t1);
     }
@@ -331,6 +354,81 @@
       return new RectangleF(point, size);
     }
 
+    /// <summary>
+    /// Blanks labels until the remaining ones are at least gap apart. Labels stay on multiples of
+    /// a single interval counted from zero, so they do not shift with the start of the domain.
+    /// </summary>
+    static void ThinLabels(List<Tick> ticks, List<long> multiples, float gap)
+    {
+      var interval = 1L;
+      var labelled = IndicesOfMultiples(multiples, interval);
+
+      while (LabelsCollide(ticks, labelled, gap))
+      {
+        interval = NextLabelInterval(interval);
+        var coarser = IndicesOfMultiples(multiples, interval);
+
+        // A short domain may hold no multiple of the coarser interval; one label of the previous
+        // selection is kept then, so the axis never loses all its numbers.
+        labelled = coarser.Count > 0 ? coarser : labelled.GetRange(0, 1);
+      }
+
+      var kept = new HashSet<int>(labelled);
+      for (int i = 0; i < ticks.Count; i++)
+      {
+        if (!kept.Contains(i))
+          ticks[i] = WithoutLabel(ticks[i]);
+      }
+    }
+
+    /// <summary>
+    /// Steps through the series 1, 2, 5, 10, 20, 50, 100 and so on.
+    /// </summary>
+    static long NextLabelInterval(long interval)
+    {
+      var lead = interval;
+      while (lead % 10L == 0L)
+        lead /= 10L;
+
+      return lead == 2L ? interval / 2L * 5L : interval * 2L;
+    }
+
+    static List<int> IndicesOfMultiples(List<long> multiples, long interval)
+    {
+      var indices = new List<int>();
+      for (int i = 0; i < multiples.Count; i++)
+      {
+        if (multiples[i] % interval == 0L)
+          indices.Add(i);
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Compares neighbouring labels by horizontal distance only, even if their heights differ.
+    /// </summary>
+    static bool LabelsCollide(List<Tick> ticks, List<int> labelled, float gap)
+    {
+      for (int i = 1; i < labelled.Count; i++)
+      {
+        var previous = ticks[labelled[i - 1]].LabelBox;
+        var current = ticks[labelled[i]].LabelBox;
+
+        // Label styles without a label box have no position to compare.
+        if (previous.Width <= 0 || current.Width <= 0)
+          continue;
+
+        if (current.Left - previous.Right < gap)
+          return true;
+      }
+      return false;
+    }
+
+    static Tick WithoutLabel(Tick tick)
+    {
+      return new Tick(tick.Value, RectangleF.Empty, String.Empty, tick.LabelColour, tick.LabelFont, tick.TickBox, tick.TickColour);
+    }
+
     #endregion
 
     #region [Properties]
